When a language cannot be applied, the log often does not explain why. A missing Localization folder, an unknown language name and a language folder that has since disappeared all fail without a trace. When a script fails, only the exception text is recorded, not which file failed or how many scripts had already changed the database. Skipped files and runs where no script matched are silent too. The log should explain each of these outcomes, and also what the panel found when it opened. Results, messages to the user and the order of work must stay as they are.

The catch block in ApplyChanges logs the exception text and returns false, and its comment says this makes the caller show the "check log file" message. That sends the user to the log, so the log has to hold an answer. For several of the ways this method can return false, it holds nothing at all.

There are three silent failures. If the Localization folder is missing, the method returns false at once. If the name is not a key in _Paths, control falls through to the last return false, and the comment above the lookup openly says this happens without logging. If the name is known but its folder no longer exists, the same final return is reached. From the outside these three look identical, yet each needs a different remedy.

The lookup is case-sensitive, which makes the second case easy to hit from code. Take a folder named "de-DE" and a call with "de-de". Today the call returns false and writes nothing. Afterwards it still returns false, but the log reads: Cannot apply language 'de-de': unknown name. Known languages: de-DE. Listing the known names matters here, because the difference in casing is obvious once both spellings sit on one line. I leave the comparer alone, since accepting other casings would change results and is a separate decision.

A failing script is the more costly case. The comment after the loop says that a failing script stops the loop while scripts already executed stay applied. Whoever repairs the database therefore needs to know where the run stopped. The exception text may describe the SQL error, but nothing in the handler adds the file name or the number of scripts that finished before it.

To supply that, I keep two locals outside the try so that the catch block can read them: the name of the file being worked on and a count of executed scripts. The count goes up only after ExecuteCommand returns, so a script that throws is never counted. The file name is set as soon as the FileInfo exists, which means a failure while reading the file is attributed to it as well, not just a failure in the database.

Suppose the folder holds "a_de-DE.sql", which affects 3 rows, and "b_de-DE.sql", which throws, and they are enumerated in that order. At present the only entry is the exception text. With the new lines the log first says that language 'de-DE' is being applied from its folder, then that "a_de-DE.sql" was executed with 3 rows affected, then that language 'de-DE' failed at 'b_de-DE.sql' with 1 script already executed, and then gives the same exception text as before. One caveat remains: the failing script itself may have taken partial effect, depending on its statements, and the count does not claim otherwise.

Not every exception comes from a script. Listing the directory can fail before the first file, and changing the culture or saving the setting can fail after the last one. For that reason the file name starts as null and is cleared once the loop ends. The catch block then words the entry differently, saying that the failure lies outside the scripts. Without that reset, a culture name the framework rejects would be blamed on whichever file happened to come last.

The loop also passes over files quietly. Its comment gives the example that "update_de-DE.SQL" runs for "de-DE" while "update.sql" does not, so a slightly misnamed script is ignored with no hint. A script that is blank after trimming is ignored in the same way. Both now leave an entry with the file name and the reason. If nothing ran at all, the method still goes on to switch the culture, and that is worth its own message stating that the database is unchanged, because the outcome otherwise looks like a full success.

Load deserves the same treatment, since it decides what can be chosen later. It returns without comment when the folder is absent, and it leaves the selection empty when the saved language has no folder. I record the first with the full path and the second with the saved name, and finish with the languages found. I read the saved setting once into a local, so the value compared, the value assigned and the value logged are the same one.

An alternative is to throw from the early exits and let a single handler log everything. That would change what callers of the public method get, so I keep every false return and write the entry beside it. Another is to wrap each script's exception in one that carries the file name, but that alters the logged exception text and hides the original type one level down. Plain entries through the existing WriteToLog call, in the same lambda form, avoid both problems.

The lambda form raises one point. WriteToLog probably evaluates its argument straight away, but I do not want the messages to depend on that. The row count and the FileInfo belong to a single iteration, the lists of names are joined before the call, and the counter no longer changes by the time it is logged. The entries therefore come out right even if evaluation is delayed. The row count is simply what ExecuteCommand returns, which can be -1 for statements that report no count, so I present it without interpreting it.

Tests should pin the return values first: false for a missing root folder, an unknown name and a vanished language folder, and true when no script matches but the culture is valid. Beyond that, a run whose second script throws should yield an entry naming that file with a count of 1, and a failure after the loop should name no file. The exception text must still appear as its own entry. Two comments change along with the code: the one claiming that unknown names are not logged, and the one in the catch block describing what gets written.

@@ -70,7 +70,10 @@
             var translations = new ObservableCollection<string>();
             var basePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Localization");
             if (!Directory.Exists(basePath))
+            {
+                WriteToLog(() => $"Localization folder '{basePath}' not found; no languages are listed.");
                 return;
+            }
 
             // Each immediate subfolder counts as one language, and its name (for example "de-DE")
             // serves as both the list entry and the map key.
@@ -86,8 +89,18 @@
 
             // The saved language is preselected only if its folder still exists; otherwise nothing
             // is selected and OK does nothing.
-            if(translations.Contains(Settings.Default.Language))
-                cbLanguage.Value = Settings.Default.Language;
+            var saved = Settings.Default.Language;
+            if(translations.Contains(saved))
+            {
+                cbLanguage.Value = saved;
+            }
+            else
+            {
+                WriteToLog(() => $"Saved language '{saved}' has no folder in '{basePath}'; nothing is preselected.");
+            }
+
+            var names = string.Join(", ", translations);
+            WriteToLog(() => $"Languages found in '{basePath}': {translations.Count} ({names})");
         }
 
         /// <summary>
@@ -132,28 +145,40 @@
         {
             var basePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Localization");
             if (!Directory.Exists(basePath))
+            {
+                WriteToLog(() => $"Cannot apply language '{opt}': folder '{basePath}' not found.");
                 return false;
+            }
 
             // Dictionary lookup uses the default case-sensitive comparer, so "de-de" does not
-            // match a folder named "de-DE"; an unknown name returns false without logging.
+            // match a folder named "de-DE"; an unknown name is logged and returns false.
             if (_Paths.ContainsKey(opt))
             {
                 var p = _Paths[opt];
                 if (Directory.Exists(p))
                 {
+                    // Kept for the catch block: the file being worked on, or null outside the
+                    // script loop, and the number of scripts that have already run.
+                    string currentFile = null;
+                    var executed = 0;
+
                     try
                     {
                         // The finally block restores the cursor on success and on failure.
                         Mouse.OverrideCursor = Cursors.Wait;
+                        WriteToLog(() => $"Applying language '{opt}' from '{p}'.");
 
                         foreach (var f in Directory.GetFiles(p))
                         {
                             var fi = new FileInfo(f);
+                            currentFile = fi.Name;
+
                             // Only files with a .sql extension in any case whose name contains the
                             // language text are run. For "de-DE", "update_de-DE.SQL" runs, but
                             // "update.sql" does not.
                             if (fi.Extension.ToLower() != ".sql" || !fi.Name.Contains(opt))
                             {
+                                WriteToLog(() => $"Skipped '{fi.Name}': not a .sql file named for '{opt}'.");
                                 continue;
                             }
 
@@ -171,7 +196,27 @@
                             // Files that are empty or contain only whitespace become empty after
                             // Trim and are skipped.
                             if (!string.IsNullOrEmpty(query))
-                                LandscapeDBDataContext.Default.ExecuteCommand(query);
+                            {
+                                var rows = LandscapeDBDataContext.Default.ExecuteCommand(query);
+                                executed++;
+                                WriteToLog(() => $"Executed '{fi.Name}', rows affected: {rows}");
+                            }
+                            else
+                            {
+                                WriteToLog(() => $"Skipped '{fi.Name}': the script is empty.");
+                            }
+                        }
+
+                        // From here on a failure belongs to the culture or the settings, not to a
+                        // script.
+                        currentFile = null;
+                        if (executed == 0)
+                        {
+                            WriteToLog(() => $"No script was run for language '{opt}'; the database is unchanged.");
+                        }
+                        else
+                        {
+                            WriteToLog(() => $"Scripts for language '{opt}' finished, executed: {executed}");
                         }
 
                         // The culture and the saved setting change only after every script has
@@ -187,8 +232,17 @@
                     catch (Exception ex)
                     {
                         DebugOnlyBase.Break();
-                        // The exception text is logged and false is returned, which makes the
-                        // caller show the "check log file" message.
+                        // The failing step and the exception text are logged and false is returned,
+                        // which makes the caller show the "check log file" message. The scripts
+                        // counted here stay applied.
+                        if (currentFile != null)
+                        {
+                            WriteToLog(() => $"Language '{opt}' failed at '{currentFile}'; scripts already executed: {executed}");
+                        }
+                        else
+                        {
+                            WriteToLog(() => $"Language '{opt}' failed outside the scripts; scripts already executed: {executed}");
+                        }
                         WriteToLog(() => ex.ToString());
 
                         return false;
@@ -198,6 +252,15 @@
                         Mouse.OverrideCursor = null;
                     }
                 }
+                else
+                {
+                    WriteToLog(() => $"Cannot apply language '{opt}': folder '{p}' no longer exists.");
+                }
+            }
+            else
+            {
+                var known = string.Join(", ", _Paths.Keys);
+                WriteToLog(() => $"Cannot apply language '{opt}': unknown name. Known languages: {known}");
             }
             return false;
         }
